Cancelling in the report editor does not cancel anything. It closes the editor exactly as saving does, so whatever was changed on the job stays, and a report that was only just added remains in the list as "Neuer Bericht". Cancel should return an existing job to the values it had when the editor was opened, and should drop a new report that was never saved. Deleting the job being edited should also close the editor, a deleted job should not stay selected, and opening another job should not leave the previous one marked as being edited.

SaveReport and CancelEdit currently do the same work in a different order. Both set IsEditMode to false, and both clear IsEditing on SelectedReport if there is one. Neither touches the values of the job. The two commands promise opposite outcomes to the user, yet the only thing that separates them is their name.

This matters because the editor works on the live entry. EditReport puts the very object it receives into SelectedReport, and the view probably binds its input fields to that object. Anything typed is then already in the list entry before either command runs. Save is right by accident, since there is nothing left to transfer, while Cancel has nothing to go back to because nobody remembers the earlier values.

Take a job with Title "A" and Format "PDF". EditReport opens it, the user changes Title to "B" and cancels. Under the present lines IsEditMode becomes false, IsEditing becomes false, and Title is still "B". Under the new lines EditReport keeps a copy holding "A" and "PDF" before the editor opens, and CancelEdit writes those values back, so the entry reads "A" again.

The second example is a new report. AddReport appends a job titled "Neuer Bericht" with Format "Excel" straight to ReportJobs and opens it. Cancelling today leaves it there: a list of three jobs has four afterwards, although the user backed out. With the change, cancelling takes that entry out again, the list is back to three, and SelectedReport is null.

One way out would be to edit a detached copy and transfer it to the list on save. That is a respectable design, but SelectedReport would then no longer be the list entry, and a list that binds its selection to it would lose the highlighted row. Keeping the live object and remembering the old values leaves SelectedReport meaning what it means now, and Save needs no transfer step.

I hold the earlier values in a second ReportJobViewModel, filled through the same kind of object initializer that AddReport already uses. A separate type would only repeat the five values. The copy never enters ReportJobs and is never selected, so the view has no reason to react to it. The five values are Title, Interval, Format, NextRun and RulesSummary; if the job class carries other editable state, it has to be added to both the copy and the restore, and that is worth checking.

Restoring assigns those five properties on the existing object instead of swapping the entry for the copy. Swapping would change the object's identity, and anything still holding the old reference would be left with the discarded values. The editor can only change these properties if they have ordinary setters, so assigning them from here is probably fine, and change notification should reach the list the same way it does while typing.

I need to know which job is open, and I do not want to derive that from SelectedReport. It is an observable property with a public setter, so a selection change in the view could move it while the editor is open. A private _editedReport names the job that was really opened. Its companion _originalValues is null for a job that has just been added, which is enough to tell the two kinds of cancel apart without another flag.

IsEditMode and IsEditing are meant to change as a pair, and every command except DeleteReport sets them by hand. With two more fields to keep in step, repeating that in each command invites mistakes. BeginEdit and EndEdit therefore own the whole transition, and the commands decide only what happens to the values. In AddReport the new job is now marked as being edited just after it joins the list instead of in its initializer; once the command has finished, the result is the same.

Opening a second job while one is open needs care. Today EditReport moves SelectedReport on and leaves IsEditing true on the first job, and no later command clears it unless that job is selected again. BeginEdit clears the flag on the previous job. I let that job keep its typed values, because that is what happens today and silently throwing input away on a switch would be a new surprise.

Calling EditReport again for the job that is already open is the subtle case. If it took a fresh copy, the copy would contain the half-finished input, and Cancel would restore "B" instead of "A". So the existing copy is reused when the same object comes in. For a newly added job that reused value is null, which is also right: it still counts as never saved, and cancelling still removes it.

DeleteReport has a related gap. It removes the entry from ReportJobs and nothing more, so deleting the open job leaves IsEditMode true and SelectedReport pointing at something no longer in the list. It now ends the edit when the deleted job is the open one, and clears the selection when the deleted job is the selected one. Deleting any other job leaves an open editor alone. CancelEdit can then use DeleteReport for the unsaved job, and the EndEdit that follows finds nothing open and does no harm.

The view model is registered as a singleton and paired with its page through the page service, so one instance serves the whole run of the application. A stale flag or a dangling selection therefore does not vanish when the user navigates away and back. That is also why EndEdit clears both private fields every time: values kept from an earlier edit must never reach a later one. The public properties and the generated commands keep their names, so neither registration is affected.

Tests can drive this through the generated commands alone. I would pin down that cancel restores all five values on the same object, that cancel after add returns the list to its former count with nothing selected, and that save keeps the input and a later cancel does not undo it. Further cases are reopening the same job before cancelling, switching jobs and checking IsEditing on the first, and deleting the open job. Save and cancel with nothing open should still leave IsEditMode false and the list unchanged.

@@ -2,8 +2,9 @@
  * Keeps the list of report jobs and switches the view between list and editor. Commands generated
  * from the private methods change the list and two shared states: SelectedReport names the job
  * being edited, and IsEditMode tells the view to show the editor. Each entry's own IsEditing flag
- * is set together with IsEditMode, so the two should be changed as a pair. The constructor fills
- * the list with three fixed jobs.
+ * is set together with IsEditMode; BeginEdit and EndEdit change the two as a pair. While a job is
+ * open, a copy of its earlier values is kept so that cancelling can put them back; a job that was
+ * only just added is removed again instead. The constructor fills the list with three fixed jobs.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,12 @@
     /// </summary>
     [ObservableProperty]
     private bool _isEditMode;
+
+    // The job opened in the editor, or null while the editor is closed.
+    private ReportJobViewModel? _editedReport;
+
+    // Values of the open job from before the edit; null for a job that was only just added.
+    private ReportJobViewModel? _originalValues;
 
     public WebUntisReportsViewModel()
     {
@@ -69,6 +76,29 @@
         });
     }
 
+    private void BeginEdit(ReportJobViewModel report, ReportJobViewModel? originalValues)
+    {
+        // A job that is still open keeps its values, but is no longer marked as being edited.
+        if (_editedReport is not null && !ReferenceEquals(_editedReport, report))
+            _editedReport.IsEditing = false;
+
+        _editedReport = report;
+        _originalValues = originalValues;
+        SelectedReport = report;
+        report.IsEditing = true;
+        IsEditMode = true;
+    }
+
+    private void EndEdit()
+    {
+        if (_editedReport is not null)
+            _editedReport.IsEditing = false;
+
+        _editedReport = null;
+        _originalValues = null;
+        IsEditMode = false;
+    }
+
     [RelayCommand]
     private void AddReport()
     {
@@ -76,12 +106,10 @@
         {
             Title = "Neuer Bericht",
             Interval = "Manuell",
-            Format = "Excel",
-            IsEditing = true
+            Format = "Excel"
         };
         ReportJobs.Add(newReport);
-        SelectedReport = newReport;
-        IsEditMode = true;
+        BeginEdit(newReport, null);
     }
 
     [RelayCommand]
@@ -90,30 +118,44 @@
         if (report is null)
             return;
 
-        SelectedReport = report;
-        SelectedReport.IsEditing = true;
-        IsEditMode = true;
+        // Reopening the same job must not replace the values kept for cancelling.
+        var originalValues = ReferenceEquals(report, _editedReport)
+            ? _originalValues
+            : new ReportJobViewModel
+            {
+                Title = report.Title,
+                Interval = report.Interval,
+                Format = report.Format,
+                NextRun = report.NextRun,
+                RulesSummary = report.RulesSummary
+            };
+        BeginEdit(report, originalValues);
     }
 
     [RelayCommand]
     private void SaveReport()
     {
-        // With nothing selected, the editor is still closed.
-        if (SelectedReport is not null)
-        {
-            SelectedReport.IsEditing = false;
-        }
-        IsEditMode = false;
+        // The input is already in the job, so closing the editor is enough to keep it.
+        EndEdit();
     }
     
     [RelayCommand]
     private void CancelEdit()
     {
-        IsEditMode = false;
-        if (SelectedReport is not null)
+        if (_editedReport is not null && _originalValues is not null)
         {
-            SelectedReport.IsEditing = false;
+            _editedReport.Title = _originalValues.Title;
+            _editedReport.Interval = _originalValues.Interval;
+            _editedReport.Format = _originalValues.Format;
+            _editedReport.NextRun = _originalValues.NextRun;
+            _editedReport.RulesSummary = _originalValues.RulesSummary;
         }
+        else if (_editedReport is not null)
+        {
+            // A new job that was never saved does not stay in the list.
+            DeleteReport(_editedReport);
+        }
+        EndEdit();
     }
 
     [RelayCommand]
@@ -122,6 +164,10 @@
         if (report is not null)
         {
             ReportJobs.Remove(report);
+            if (ReferenceEquals(report, _editedReport))
+                EndEdit();
+            if (ReferenceEquals(report, SelectedReport))
+                SelectedReport = null;
         }
     }
 }
